The app-switch binding lets C# code set the return URL scheme and register or unregister handlers, but the flow cannot be completed from C#. There is no way to reach the instance the native library uses, so registering a handler on a freshly created object probably has no effect. The return URL that iOS hands to the app delegate cannot be forwarded to the library. The configured scheme cannot be read back either. Apps should be able to get the shared app-switch object, read its scheme, and pass the incoming URL on in both of the common app-delegate forms.

The binding for `BTAppSwitch` covers only half of the app-switch round trip. It exports a static `SetReturnURLScheme` and an instance `ReturnURLScheme` property that has only a setter. It also exports `RegisterAppSwitchHandler` and `UnregisterAppSwitchHandler` as instance methods taking `IBTAppSwitchHandler`. The property's own comment copies the native declaration, which names both `setter = setReturnURLScheme:` and `getter = returnURLScheme`, but the C# side declares only `{ set; }`. A caller can therefore write the scheme but never read it, even though the native property is readable.

The bigger gap concerns the instance methods. `RegisterAppSwitchHandler` has to be called on some `BTAppSwitch`, but nothing in the binding returns the instance the library itself consults. A C# caller can only write `new BTAppSwitch ()`, and a handler registered there is probably never asked about incoming URLs. The other half of the flow is missing as well. When the other app sends the user back, iOS delivers the URL to the app delegate, and that URL has to reach the library so a registered handler's `handleAppSwitchReturnURL:` can run. With no entry point bound, the `BTAppSwitchHandler` protocol is unreachable in practice.

I plan to add three things to `BTAppSwitch`. The first is a static `SharedInstance` property bound to `sharedInstance`. The second is a getter on `ReturnURLScheme`, which the declared getter selector already supports. The third is a pair of static `HandleOpenURL` methods returning `bool`: one bound to `handleOpenURL:options:` taking an `NSDictionary`, the other bound to `handleOpenURL:sourceApplication:` taking a string. These match the two app-delegate callbacks an app may implement, the newer options-based one and the older one that passes the source application.

I bind the URL entry points as static methods rather than instance ones, following the file's existing pattern. The file already shows the naming problem: the scheme setter exists both as a static method and as an instance property with different C# names, because C# cannot have a static and an instance member with the same signature. Binding both static and instance `handleOpenURL:` variants would force awkward renamed duplicates. The static forms are what an app delegate naturally calls, and they probably forward to the shared instance. Anyone who needs the instance can still reach it through `SharedInstance`.

The two `HandleOpenURL` overloads differ only in their second parameter type, `NSDictionary` versus `string`, so ordinary typed calls resolve cleanly. A literal `null` as the second argument would be ambiguous at compile time. I think that is acceptable because the source application is the only nullable one, and a caller passing no source application can write `(string) null`. I mark that parameter `[NullAllowed]` so null reaches the native side instead of being rejected by the generated wrapper. The options dictionary stays non-nullable, because the app-delegate callback always supplies one.

Adding a getter to an existing property is compatible. Every current assignment to `ReturnURLScheme` still compiles and still sends `setReturnURLScheme:`. The static setter, the register and unregister methods, and the whole `BTAppSwitchDelegate` protocol stay exactly as they are. The header comment currently says `BTAppSwitch` "has both a static and an instance setter" and lists only the register calls. That becomes incomplete, so I rewrite that sentence to mention the shared instance, the readable property and the two URL entry points.

Here is a concrete case. Today, after `BTAppSwitch.SetReturnURLScheme ("myapp.payments")`, a C# expression reading the scheme does not compile, and neither does `BTAppSwitch.SharedInstance`. After the change, `BTAppSwitch.SharedInstance.ReturnURLScheme` yields "myapp.payments". Likewise, an app delegate receiving a URL whose scheme is "myapp.payments" has nothing to call today. Afterwards it calls `BTAppSwitch.HandleOpenURL (url, options)` and gets back a bool, probably true when a registered handler claimed the URL and false otherwise. It can return that value to iOS directly.

The binding test that enumerates the selectors bound on `BraintreeCore.BTAppSwitch` should gain entries for `sharedInstance`, `returnURLScheme`, `handleOpenURL:options:` and `handleOpenURL:sourceApplication:`, pinning each new export to its exact selector string. The existing `handleAppSwitchReturnURL:` row for the handler protocol stays unchanged.

@@ -1,8 +1,11 @@
 /*
  * Binds the native app-switch types. BTAppSwitchHandler is a protocol with a single required
- * method that receives the return URL. BTAppSwitch has both a static and an instance setter for
- * the return URL scheme, plus register and unregister calls that take handlers typed as
- * IBTAppSwitchHandler. BTAppSwitchDelegate declares three required callbacks, covering an upcoming
+ * method that receives the return URL. BTAppSwitch exposes its shared instance, a static setter
+ * and a readable and writable instance property for the return URL scheme, plus register and
+ * unregister calls that take handlers typed as IBTAppSwitchHandler. It also has static entry
+ * points through which the app delegate forwards a return URL, either with the open-URL options
+ * dictionary or with the source application, so a registered handler gets the chance to claim it.
+ * BTAppSwitchDelegate declares three required callbacks, covering an upcoming
  * switch, a completed switch to a BTAppSwitchTarget and payment-info processing. It also declares
  * two optional ones for when the app context switches away and when it returns. Because of
  * Protocol and Model, C# code can subclass the delegate and override only the optional members it
@@ -36,13 +39,18 @@
 	[BaseType (typeof(NSObject))]
 	partial interface BTAppSwitch
 	{
+		// +(instancetype _Nonnull)sharedInstance;
+		[Static]
+		[Export ("sharedInstance")]
+		BTAppSwitch SharedInstance { get; }
+
 		// +(void)setReturnURLScheme:(NSString * _Nonnull)returnURLScheme;
 		[Static, Export ("setReturnURLScheme:")]
 		void SetReturnURLScheme (string returnURLScheme);
 
 		// @property (nonatomic, copy, setter = setReturnURLScheme:, getter = returnURLScheme) NSString * _Nonnull returnURLScheme;
 		[Export ("returnURLScheme")]
-		string ReturnURLScheme { set; }
+		string ReturnURLScheme { get; set; }
 
 		// -(void)registerAppSwitchHandler:(id<BTAppSwitchHandler> _Nonnull)handler;
 		[Export ("registerAppSwitchHandler:")]
@@ -51,6 +59,14 @@
 		// -(void)unregisterAppSwitchHandler:(id<BTAppSwitchHandler> _Nonnull)handler;
 		[Export ("unregisterAppSwitchHandler:")]
 		void UnregisterAppSwitchHandler (IBTAppSwitchHandler handler);
+
+		// +(BOOL)handleOpenURL:(NSURL * _Nonnull)url options:(NSDictionary<NSString *,id> * _Nonnull)options;
+		[Static, Export ("handleOpenURL:options:")]
+		bool HandleOpenURL (NSUrl url, NSDictionary options);
+
+		// +(BOOL)handleOpenURL:(NSURL * _Nonnull)url sourceApplication:(NSString * _Nullable)sourceApplication;
+		[Static, Export ("handleOpenURL:sourceApplication:")]
+		bool HandleOpenURL (NSUrl url, [NullAllowed] string sourceApplication);
 	}
 
 	// @protocol BTAppSwitchDelegate <NSObject>
